The settings form keeps its values separately from its controls, and there is no way to make the controls show the stored values again. A USB keyboard language index assigned before loading is only stored, and assigning the same index later does nothing. Owners need a public `ShowStoredSettings()` that brings the controls back in line with the stored settings once the form has loaded, and does nothing before that. The availability of the freeze-saved checkbox should also follow the stored freeze-all setting, even before loading, instead of whatever the freeze-all checkbox happens to show.

The form holds each setting except the system language twice: once in a field such as `bEnableBeep` or `languageKbUSBIndex`, and once in the control that displays it. The setters are the bridge between the two. Each one stores the value and then, only if `bLoad` is set, writes it into the matching control. That works for a single assignment made after loading, but nothing in these setters can bring the controls back in line later.

The USB language setter shows the gap most clearly. Its whole body sits under `languageKbUSBIndex != value`, so the combo is only touched when the index actually changes. If an owner assigns 3 before `bLoad` is set, the 3 is stored and the combo is left alone. If the owner assigns 3 again after loading, the comparison is false and the combo is left alone again. The only way to force it through the property is to assign some other index first, which is a poor thing to ask of a caller.

The boolean settings have no such comparison, so repeating an assignment does push the value again after loading. An owner could therefore write `form.EnableBeep = form.EnableBeep` and so on for each flag, but that is obscure, and it still fails for the USB combo. One public method, `ShowStoredSettings()`, states the intent directly and covers all the stored settings.

There is a second fault of the same kind in `EnableFreezeAllWin`. After storing the value, the setter decides whether `checkBoxFreezSaved` is enabled by reading `checkBoxFreezeAll.Checked`, and that code runs whether or not `bLoad` is set. Before loading, the checkbox has not received the new value, so the decision rests on a stale control. Suppose `checkBoxFreezeAll` is unchecked and `bLoad` is false, and the owner assigns true. Today the field becomes true, the checkbox stays unchecked, and `checkBoxFreezSaved.Enabled` is set to true, which is the opposite of what the setting means. When the decision is taken from `bEnableFreezeAWin`, the same assignment sets `Enabled` to false.

The method needs to know how each setting is displayed, and at present that knowledge is buried inside the setters. I do not want to copy it into a second place, because the two copies would drift apart. So I separate storing from showing: each affected setter stores its value and then calls a small private method, and `ShowStoredSettings()` calls the same private methods. The rule for displaying a setting then lives in one place, whoever asks for it.

For the checkboxes, the rule is always the same: if `bLoad` is set, copy a boolean into `Checked`. One helper, `ShowChecked`, takes the box and the value and serves the beep, keyboard beep, error sound and both freeze settings. It takes a `CheckBox` parameter, which fits as long as these fields are ordinary Windows Forms checkboxes or derive from them. That is very probably so, given how they are used, and the compiler settles it at once.

The four MOP flags each drive a pair of radio buttons, and `ShowMOP` takes the index and picks the pair. I keep the order of the present setters, with `radioSw` first and `radioHw` second, and I read `bEnableMOP[index]` afresh for each button, as the setters do today. If a change handler on the first button touches the array, the second assignment sees the same thing it sees now. With `EnableMOP2 = true` after loading, `radioSw2` is checked and `radioHw2` is unchecked, both before and after this work.

The USB combo keeps its bounds check exactly: the index must be at least 0 and less than `comboKbUSBLang.Items.Count`. With five items, a stored 4 is shown, while a stored 5 or -1 is kept in the field and the combo is left as it is. I considered clearing the selection for an index that has no item, but that would change what the setter does today, and nobody needs it for this purpose. The comparison in the setter also stays, so assigning the stored index remains a cheap no-op, and the comment above it should now say so plainly.

The help language, keyboard language and encoding have existing lookup methods: `SetHelpLangIndex`, `SetKbLangIndex` and `SetCPLangIndex`. I call those from `ShowStoredSettings()` rather than writing new lookups. An owner may ask for a refresh without ever having supplied one of these values, so I skip a lookup when its field is null. There is nothing stored to show in that case, and I would rather not depend on how each lookup treats null.

The new method returns at once while `bLoad` is false. The individual helpers check the flag too, because the setters call them directly, but the language lookups have no check of their own that I would want to rely on. The early return also gives owners a simple contract: calling it too early is harmless and has no effect. The stored values are still there when the form has loaded, and the method can be called then.

`ShowFreezeAll` is the one helper that does something before loading. It leaves the checked state to `ShowChecked`, which waits for `bLoad`, but it always sets `checkBoxFreezSaved.Enabled` to the negation of the stored flag. The setter already touched that property before loading, so the control is already expected to exist at that point. After loading, the checkbox has just received the stored value, so deciding from the field gives the same answer as deciding from the checkbox does today.

Existing callers should notice nothing else. Owners in the program construct the form with its parameterless constructor, and one assigns a style to a fresh instance straight away, so assignments before loading are a normal pattern here and have to keep working. No property changes its name, type or getter. The one visible difference for them is the corrected availability of the freeze-saved checkbox before loading.

One risk needs checking in the form's event handlers. Writing to a control raises its change event, and a handler may write back into a field. For a checkbox this is probably harmless, since the handler would store the value that was just shown. Choosing a keyboard language might, however, also select a default encoding. I show the settings in the order in which the properties stand, so the encoding comes after both language lookups, but a handler that overwrites `selEncoding` would still win. The keyboard language setter probably runs into the same handler already, so this would not be a new kind of behaviour.

Tests should pin down the cases that differ. Assign USB index 3 before loading and again after loading, with at least four items in the combo, then call `ShowStoredSettings()` and expect the combo to stand at 3. Move the controls away from the stored flags, call the method, and expect the checkboxes and all four radio pairs to match the getters again. Assign `EnableFreezeAllWin` true and then false before loading, and expect `checkBoxFreezSaved.Enabled` to be false and then true. Finally, call the method before loading and expect no control to change, and store an out-of-range USB index and expect the combo to keep its selection.

@@ -28,20 +28,12 @@
 		{
 			set 
 			{
-				// The combo is updated only when the index changes and lies within its items; an
-				// out-of-range index is stored but not shown.
+				// Assigning the index already stored does not touch the combo; ShowStoredSettings
+				// does. An out-of-range index is stored but not shown.
 				if (languageKbUSBIndex != value)
 				{
 					languageKbUSBIndex = value;
-					// Betöltőtük
-					if (bLoad)
-					{
-						//kép váltás
-						if (languageKbUSBIndex >= 0 && languageKbUSBIndex < this.comboKbUSBLang.Items.Count) 
-						{
-							 comboKbUSBLang.SelectedIndex = languageKbUSBIndex;
-						}
-					}
+					ShowUSBLanguage();
 				}
 			}
 			get { return languageKbUSBIndex; }
@@ -117,12 +109,7 @@
 				// Each of the four flags drives a radio pair: radioSw1 is checked when the flag is
 				// true and radioHw1 when it is false; EnableMOP2 to EnableMOP4 use indexes 1 to 3.
 				bEnableMOP[0] = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					radioSw1.Checked = bEnableMOP[0];
-					radioHw1.Checked = !bEnableMOP[0];
-				}
+				ShowMOP(0);
 			}
 			get { return bEnableMOP[0]; }
 		}
@@ -132,12 +119,7 @@
 			set
 			{
 				bEnableMOP[1] = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					radioSw2.Checked = bEnableMOP[1];
-					radioHw2.Checked = !bEnableMOP[1];
-				}
+				ShowMOP(1);
 			}
 			get { return bEnableMOP[1]; }
 		}
@@ -147,12 +129,7 @@
 			set
 			{
 				bEnableMOP[2] = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					radioSw3.Checked = bEnableMOP[2];
-					radioHw3.Checked = !bEnableMOP[2];
-				}
+				ShowMOP(2);
 			}
 			get { return bEnableMOP[2]; }
 		}
@@ -162,12 +139,7 @@
 			set
 			{
 				bEnableMOP[3] = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					radioSw4.Checked = bEnableMOP[3];
-					radioHw4.Checked = !bEnableMOP[3];
-				}
+				ShowMOP(3);
 			}
 			get { return bEnableMOP[3]; }
 		}
@@ -177,11 +149,7 @@
             set
             {
                 bEnableBeep = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					checkBoxSound.Checked = value;
-				}
+                ShowChecked(checkBoxSound, bEnableBeep);
             }
             get { return bEnableBeep; }
         }
@@ -191,11 +159,7 @@
             set
             {
                 bEnableBeepKey = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					checkBoxBeepUsb.Checked = value;
-				}
+                ShowChecked(checkBoxBeepUsb, bEnableBeepKey);
             }
             get { return bEnableBeepKey; }
         }
@@ -205,11 +169,7 @@
 			set
 			{
 				bEnableErrorSound = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					checkBoxErrorSound.Checked = value;
-				}
+				ShowChecked(checkBoxErrorSound, bEnableErrorSound);
 			}
 			get { return bEnableErrorSound; }
 		}
@@ -219,22 +179,7 @@
             set
             {
                 bEnableFreezeAWin = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-                    checkBoxFreezeAll.Checked = value;
-				}
-                // This runs whether or not bLoad is set and reads the checkbox rather than the new
-                // value, so before loading, checkBoxFreezSaved follows the checkbox's current
-                // state.
-                if (checkBoxFreezeAll.Checked)
-                {
-                    checkBoxFreezSaved.Enabled = false;
-                }
-                else
-                {
-                    checkBoxFreezSaved.Enabled = true;
-                }
+                ShowFreezeAll();
             }
             get { return bEnableFreezeAWin; }
         }
@@ -244,13 +189,96 @@
             set
             {
                 bEnableFreezeSWin = value;
-				// Betöltőtük
-				if (bLoad)
-				{
-					checkBoxFreezSaved.Checked = value;
-				}
+                ShowChecked(checkBoxFreezSaved, bEnableFreezeSWin);
             }
             get { return bEnableFreezeSWin; }
+        }
+
+        // Puts every stored setting back into its control. Does nothing until bLoad is set. The
+        // system language has no stored value, so comboSysLang is left alone.
+        public void ShowStoredSettings()
+        {
+            if (!bLoad)
+            {
+                return;
+            }
+
+            ShowUSBLanguage();
+            if (languageHelp != null)
+            {
+                SetHelpLangIndex(languageHelp);
+            }
+            if (languageKb != null)
+            {
+                SetKbLangIndex(languageKb);
+            }
+            if (selEncoding != null)
+            {
+                SetCPLangIndex();
+            }
+            ShowMOP(0);
+            ShowMOP(1);
+            ShowMOP(2);
+            ShowMOP(3);
+            ShowChecked(checkBoxSound, bEnableBeep);
+            ShowChecked(checkBoxBeepUsb, bEnableBeepKey);
+            ShowChecked(checkBoxErrorSound, bEnableErrorSound);
+            ShowFreezeAll();
+            ShowChecked(checkBoxFreezSaved, bEnableFreezeSWin);
+        }
+
+        private void ShowUSBLanguage()
+        {
+            // An index without an item leaves the combo as it is.
+            if (bLoad && languageKbUSBIndex >= 0 && languageKbUSBIndex < comboKbUSBLang.Items.Count)
+            {
+                comboKbUSBLang.SelectedIndex = languageKbUSBIndex;
+            }
+        }
+
+        // Shows one of the four flags on its own radio pair.
+        private void ShowMOP(int index)
+        {
+            if (!bLoad)
+            {
+                return;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    radioSw1.Checked = bEnableMOP[index];
+                    radioHw1.Checked = !bEnableMOP[index];
+                    break;
+                case 1:
+                    radioSw2.Checked = bEnableMOP[index];
+                    radioHw2.Checked = !bEnableMOP[index];
+                    break;
+                case 2:
+                    radioSw3.Checked = bEnableMOP[index];
+                    radioHw3.Checked = !bEnableMOP[index];
+                    break;
+                case 3:
+                    radioSw4.Checked = bEnableMOP[index];
+                    radioHw4.Checked = !bEnableMOP[index];
+                    break;
+            }
+        }
+
+        private void ShowChecked(CheckBox box, bool value)
+        {
+            if (bLoad)
+            {
+                box.Checked = value;
+            }
+        }
+
+        private void ShowFreezeAll()
+        {
+            ShowChecked(checkBoxFreezeAll, bEnableFreezeAWin);
+            // This runs whether or not bLoad is set, so it follows the stored flag and not the
+            // checkbox, which may not show the flag yet.
+            checkBoxFreezSaved.Enabled = !bEnableFreezeAWin;
         }
 	}
 }
